On the board, the two ends of a black hole pair look alike as far as this box's own icons go: a hole target gets no icon group, so the player cannot tell the entrance (index 10) from the exit (index 11), nor see that a hole is still waiting for its partner. That matters because only the entrance moves a ball, and only once it is linked. Let artists assign optional icons for the entrance, the exit and the waiting state, and keep them in step with the link while the hole is in play. Prefabs without these icons must behave as they do now.

A box whose target is a hole carries real state that the player has to read. Index 10 sends a ball to its partner, index 11 is the other end, and either one can sit on the board for a while without a partner. None of this reaches the screen through this class. In the type switch of InitBlockInfo, BoxOtherSpecial shares a branch with ItemSpecial, and the comment there says outright that these types get no icon group. The link itself lives only in m_pairHole.

The root cause is that the link is treated as pure data. The pairHole setter just stores the value, and SearchPairHole writes its own side straight into the field. Nothing that draws is told when a hole goes from waiting to linked, so even if somebody puts a marker on the prefab today, this class has no moment at which it switches it.

I want three optional GameObjects: one for the entrance, one for the exit and one for the waiting state. The first two depend only on the target's blockIndex and the third only on whether m_pairHole is null. I keep the waiting icon separate from the direction icons, because an unlinked entrance is still an entrance and the player benefits from seeing both facts at once. One method, RefreshHoleIcon, works out all three from current state, so no caller has to know which icon to turn on.

The important choice is where to call it. The pairing is symmetrical: a new hole finds an older one and changes the older one's state as well as its own. The older hole went through InitBlockInfo long before, so refreshing only there would leave its waiting icon on for good. Putting the refresh in the pairHole setter solves that, because SearchPairHole already sets the other side through the property. I only have to make its own side use the property too.

Polling in LateUpdate, the way the blackout flag is followed according to the header, is the other option this class suggests. The blackout flag belongs to the slot, so polling makes sense for it. The link belongs to this class and changes through a handful of writes, so reacting to the write is cheaper and leaves no frame in which the icon is stale. I also leave the error branch for BoxOtherSpecial alone. Whether that message should still appear for holes is a separate question, so I only extend the comment to say where the hole icons come from.

InitBlockInfo still needs its own call, placed after the pairing search. A hole that finds no partner never touches the setter, and its waiting icon has to come on. A box that is reused for an ordinary target, which is probably how these blocks are recycled, has to clear whatever icons the previous hole left on. The call therefore sits outside the isHole check. A hole that does find a partner refreshes twice in a row, which is harmless since the result is the same.

Take a hole with index 10 placed on a board with no free index 11. Today InitBlockInfo runs the search, m_pairHole stays null, and no icon records that. With the new code the entrance icon is on, the exit icon is off and the waiting icon is on. Now an index 11 hole arrives. Today both m_pairHole references are filled and nothing else happens. With the new code the older hole's setter turns its waiting icon off and keeps the entrance icon, while the new hole ends with the exit icon on and the waiting icon off.

OnDisable is the one write I deliberately keep on the field. It runs while the GameObject is being deactivated, and switching child objects at that point is something Unity can complain about. The icons go dark along with the box anyway, and the next InitBlockInfo sets them afresh. Without a comment, someone could easily tidy that assignment into the property, so I record the reason beside it.

Existing prefabs have nothing in the three new fields, so every switch goes through a small helper that skips an unassigned icon. GameSlot reads targetCSV.blockType from these blocks, and that property is untouched. The startup code keeps a table of collider types keyed by field name. The new fields are plain GameObjects, so they probably need no entry there, but that still has to be checked. On the prefab, the icons should hang outside the existing icon parents, since a hole gets none of those groups.

A test should place an index 10 hole alone and check the three active flags, then add an index 11 hole and check the flags on both, because the older hole is the one that is easy to miss. It should also initialise a former hole with an ordinary box target and expect all three icons off, and run the whole sequence with the fields empty to confirm that nothing throws.

@@ -5,7 +5,8 @@
  * with blockIndex 10 or 11 acts as one of a linked pair of holes: each links to an unpaired
  * opposite hole, a ball hitting index 10 is moved to its partner, and a hole still lacking a
  * partner tries to spawn one at next-turn end. LateUpdate refreshes the icons whenever the slot's
- * blackout flag changes. m_isUsed marks the box as spent.
+ * blackout flag changes. A hole also shows optional icons for its direction and for a missing
+ * partner, refreshed whenever its link is set. m_isUsed marks the box as spent.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     public GameObject m_goAttackedNormal;
     public GameObject m_goAttackedDouble;
 
+    // 블랙홀 전용 아이콘 (선택 사항, 비워두면 표시하지 않음). 위의 아이콘 부모들 밖에 배치해야 함.
+    public GameObject m_goHoleEntranceIcon;					// 블랙홀 입구
+    public GameObject m_goHoleExitIcon;						// 블랙홀 출구
+    public GameObject m_goHoleUnpairedIcon;					// 아직 짝이 없는 블랙홀
+
     /// <summary>
     /// Holds the block this box stands in for. It is null until InitBlockInfo runs, and isHole
     /// returns false while it is null.
@@ -61,7 +67,11 @@
     public BlockBoxSpecialOther pairHole
     {
         get { return m_pairHole; }
-        set { m_pairHole = value; }
+        set
+        {
+            m_pairHole = value;
+            RefreshHoleIcon();
+        }
     }
 
     /// <summary>
@@ -120,6 +130,8 @@
             if (m_pairHole != null)
             {
                 m_pairHole.SetUsed();
+                // Clears the field rather than the property: the icons must not be switched while
+                // this GameObject is being deactivated, and InitBlockInfo sets them again on reuse.
                 m_pairHole = null;
             }
         }
@@ -227,6 +239,9 @@
         {
             SearchPairHole();
         }
+
+        // Runs for every target, so a box reused for a non-hole drops the icons of its former hole.
+        RefreshHoleIcon();
 
         switch ((Const.BlockType)(m_targetCSV.blockType))
         {
@@ -337,7 +352,8 @@
             // 예외 처리
             //////////////////////////////////////////////////
             case Const.BlockType.ItemSpecial:
-            // These types are logged as errors and get no icon group.
+            // These types are logged as errors and get no icon group. The icons of a hole are
+            // separate from the groups and were already set by RefreshHoleIcon above.
             case Const.BlockType.BoxOtherSpecial:
                 Debug.LogError("[BlockBoxSpecialOther] Logic Error! BlockType : " + (Const.BlockType)(m_targetCSV.blockType));
 
@@ -431,6 +447,39 @@
     }
 
     /// <summary>
+    /// Shows the entrance icon for index 10, the exit icon for index 11, and the unpaired icon on
+    /// top of either while the hole has no partner. A non-hole hides all three.
+    /// </summary>
+    void RefreshHoleIcon()
+    {
+        bool isEntrance = false;
+        bool isExit = false;
+        bool isUnpaired = false;
+
+        if (isHole == true)
+        {
+            isEntrance = m_targetCSV.blockIndex == 10;
+            isExit = m_targetCSV.blockIndex == 11;
+            isUnpaired = m_pairHole == null;
+        }
+
+        SetHoleIconActive(m_goHoleEntranceIcon, isEntrance);
+        SetHoleIconActive(m_goHoleExitIcon, isExit);
+        SetHoleIconActive(m_goHoleUnpairedIcon, isUnpaired);
+    }
+
+    /// <summary>
+    /// The hole icons are optional, so one that is not assigned on the prefab is skipped.
+    /// </summary>
+    void SetHoleIconActive(GameObject goIcon, bool isShow)
+    {
+        if (goIcon != null)
+        {
+            goIcon.SetActive(isShow);
+        }
+    }
+
+    /// <summary>
     /// On shows the wall overlay and sets the status to Wall; off hides the overlay and sets the
     /// status to Enable.
     /// </summary>
@@ -642,7 +691,7 @@
                         || (boxSpecialOther.targetCSV.blockIndex == 11 && targetCSV.blockIndex == 10))
                     {
                         boxSpecialOther.pairHole = this;
-                        m_pairHole = boxSpecialOther;
+                        pairHole = boxSpecialOther;
 
                         // Stops the whole scan once the first match is linked.
                         return;
